Managed code that wants a JEDEC wire loop shaped like an existing one has to read the standard, start angle, end angle and height through four separate calls. It then passes them back, in the right order, to the four-argument creation call. The two angles are adjacent doubles, so swapping them compiles silently.

We want managed callers to be able to take these creation values from a loop as one unit, vary the angles or the height, and create another loop from the result. The COM contract must keep its exact layout, and existing calls must behave as they do today.

The JEDEC part of this interface is asymmetric. The second creation overload takes a standard, a start angle, an end angle and a height in one call, while reading the same information back takes four calls: GetProperty_Standard, GetProperty_StartAngle, GetProperty_EndAngle and GetProperty_Height. Nothing ties the two sides together. The comment on the getters says the angles and height are read-only and can only be supplied through that overload, so anyone who wants a loop with a slightly different height has to collect everything and create again.

The cost is mostly in argument order. The overload's second and third parameters are both double, so the compiler cannot tell a start angle from an end angle. Suppose a loop reports eWRLStandard_Jedec, 45.0, 60.0 and 2000. Today a caller reads those into four locals and passes them on; if it writes 60.0 before 45.0, the call compiles and the new loop is given its angles the wrong way round. The int height does not share this hazard, because a mistaken swap with an angle would fail to compile: an int converts to double implicitly, a double does not convert back.

My first thought is a single member on the interface that returns all the values. The interface's own comment rules that out: inserting or reordering members moves vtable slots and breaks code built against this layout. Even a member placed last would be a slot that existing native objects do not supply, so a managed call through it would land on something undefined. Changing the Guid to go with a new layout would be a far bigger step than this need justifies.

So the convenience has to live beside the interface, not in it. A small immutable value type can hold the four creation values, and extension methods on IWireLoopJedecImplementation can read them from a loop and hand them to the creation overload. Extension methods are ordinary static methods in managed code, so they take no slot and need nothing from the native side. A method body on the interface would not give me that, since it would still be a member of a COM-visible interface.

I keep the standard in the value along with the angles and height. It is the first argument of the overload and has its own getter, and leaving it out would force the caller to carry one loose value next to the bundle. The wrapper class passes its caller's standard through to the four-argument form and does not fix it to eWRLStandard_Jedec, so I should not assume a constant here either. The helper copies whatever GetProperty_Standard reports.

Because the value is immutable, variation needs a way to derive a new one. Replacing the height is one operation, and replacing both angles together is another, since the two describe a single profile and a caller adjusting one should state the other. With the example loop, taking the values and replacing the height with 2500 gives eWRLStandard_Jedec, 45.0, 60.0 and 2500, and creation then calls the existing overload with exactly those arguments in that order. The original value still holds 2000. The angles are never retyped unless the caller means to change them.

The ordering risk does not vanish entirely. Someone who builds the value from literals still writes two doubles next to each other, and so does someone who replaces both angles. What goes away is the hazard on the copying path, where the numbers already exist on a loop and the only reason to handle them one by one is that there is no other way. I think that is the honest extent of the benefit, and it is enough.

Some edge cases pass straight through. A default instance of the value type holds zero for every field, and creation forwards those zeros without judging them, because I have no basis in this contract for deciding which angles or heights are valid. For a loop made with the standard-only form, the helper returns whatever the getters report; what the native object answers there still has to be checked. The four reads are also separate calls, so the result is a plain copy, not a live view of the loop.

Both new types are public, so I mark them as not visible to COM, which keeps them out of any exported type library. The extension names differ from InitAfterCreation_IWireLoopJedecImplementation, so overload resolution for the wrapper's existing calls is untouched. The comments also need attention: the header and the layout warning should say where managed conveniences go, and the notes on the overloads and getters should point to the bundled route. The statement that values can only be supplied through the second overload stays true, because creation still goes through it.

A test can use a managed fake of the interface that records its calls. It should give distinct start and end angles, read the bundle, and check each value against its getter, then create from it and confirm that the four-argument overload receives the same four in the same order, exactly once. Another case should replace the height and then the angles, checking that the remaining values carry over and the source value is unchanged. A check that the interface's own member order and Guid are the same as before would protect the part that matters most to native callers.

@@ -4,7 +4,8 @@
  * read-only start angle, end angle and height properties. COM interop builds this interface's
  * vtable only from the members declared here, in source order. That is why the inherited wrapper,
  * state-stack, data-model and wire-loop members are declared again ahead of the JEDEC-specific
- * ones.
+ * ones. The managed-only types that bundle the JEDEC creation values sit beside the interface and
+ * take no slot in that vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,40 @@
 namespace WireLoopJedec_intf;
 
 /// <summary>
+/// The four values a JEDEC wire loop is created from, kept together so that they can be read from
+/// one loop and used to create another without being passed around one by one.
+/// </summary>
+[ComVisible(false)]
+public readonly struct WireLoopJedecParameters {
+    public WireLoopJedecParameters(RT_PCB.TWirebondStandard argStandard, double argStartAngle, double argEndAngle, int argHeight) {
+        Standard = argStandard;
+        StartAngle = argStartAngle;
+        EndAngle = argEndAngle;
+        Height = argHeight;
+    }
+
+    public RT_PCB.TWirebondStandard Standard { get; }
+    public double StartAngle { get; }
+    public double EndAngle { get; }
+    public int Height { get; }
+
+    /// <summary>
+    /// Both angles are replaced together because they describe one profile.
+    /// </summary>
+    public WireLoopJedecParameters WithAngles(double argStartAngle, double argEndAngle) {
+        return new WireLoopJedecParameters(Standard, argStartAngle, argEndAngle, Height);
+    }
+
+    public WireLoopJedecParameters WithHeight(int argHeight) {
+        return new WireLoopJedecParameters(Standard, StartAngle, EndAngle, argHeight);
+    }
+}
+
+/// <summary>
 /// The Guid is the IID that native callers query for. Changing it, or reordering, inserting or
 /// removing any member below, moves vtable slots and breaks binary compatibility with code built
-/// against this layout.
+/// against this layout. Managed conveniences therefore belong in
+/// <see cref="WireLoopJedecImplementationExtensions"/>, not here.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -77,15 +109,38 @@
     new RT_PCB.TWirebondStandard GetProperty_Standard();
     /// <summary>
     /// The two overloads occupy separate, consecutive vtable slots: first the standard-only form,
-    /// then the form that also sets the start angle, end angle and height.
+    /// then the form that also sets the start angle, end angle and height. Managed callers can
+    /// supply the second form's values as one <see cref="WireLoopJedecParameters"/>.
     /// </summary>
     void InitAfterCreation_IWireLoopJedecImplementation(RT_PCB.TWirebondStandard argWirebondStandard);
     void InitAfterCreation_IWireLoopJedecImplementation(RT_PCB.TWirebondStandard argWirebondStandard, double argStartAngle, double argEndAngle, int argHeight);
     /// <summary>
     /// The angles and height are read-only through this interface. They can only be supplied
-    /// through the second creation overload.
+    /// through the second creation overload. To vary them, read them as one
+    /// <see cref="WireLoopJedecParameters"/> and create another loop from the changed copy.
     /// </summary>
     double GetProperty_StartAngle();
     double GetProperty_EndAngle();
     new int GetProperty_Height();
     }
+
+/// <summary>
+/// Managed-only helpers built on the members above. They are static methods, so they need nothing
+/// from the native side beyond the existing contract.
+/// </summary>
+[ComVisible(false)]
+public static class WireLoopJedecImplementationExtensions {
+    /// <summary>
+    /// Copies the current creation values out of the loop. The result does not follow the loop.
+    /// </summary>
+    public static WireLoopJedecParameters GetJedecParameters(this IWireLoopJedecImplementation argLoop) {
+        return new WireLoopJedecParameters(argLoop.GetProperty_Standard(), argLoop.GetProperty_StartAngle(), argLoop.GetProperty_EndAngle(), argLoop.GetProperty_Height());
+    }
+
+    /// <summary>
+    /// Runs the second creation overload with the given values, passed on unchecked.
+    /// </summary>
+    public static void InitFromJedecParameters(this IWireLoopJedecImplementation argLoop, WireLoopJedecParameters argParameters) {
+        argLoop.InitAfterCreation_IWireLoopJedecImplementation(argParameters.Standard, argParameters.StartAngle, argParameters.EndAngle, argParameters.Height);
+    }
+}
